Condition items in the application details form do more work than they need to. Every read of a condition's label works out the enum member's name again. Every assignment to the check state or the description runs in full, even when it repeats the value already in place. For the check state that means a description validation and two change notifications. We want label reads to be cheap and truly repeated assignments to do nothing, including raising no notifications. Labels, validation results and language switching must stay as they are, and an item's first assignment must still be processed in full.

The work in this class sits in three members that bindings and the parent use: the label getter and the setters for IsChecked and OtherDescription. None of them is expensive alone, but the parent builds one such item per environmental condition, each with its own check state and the same description text. Any waste in a member is therefore multiplied by the number of conditions.

The label getter indexes Translations with EnvironmentCondition.ToString(). Calling ToString on an enum resolves the member name from type metadata every time, while EnvironmentCondition never changes once an item exists. For a condition whose member is called Other, ten reads resolve the name ten times and arrive at the same key "Other" each time. Only the dictionary lookup that follows can give a different answer later, because the language may change.

The IsChecked setter has no notion of an assignment that changes nothing. Setting it to true when it is already true stores the value, raises IsChecked, builds the expression for OtherDescription, validates, and raises OtherDescription. Two consecutive assignments of true cost two validations and four notifications, where the second round can only repeat the first. The OtherDescription setter is lighter, yet it too notifies when the text is the same, and every notification makes bound controls read the value again.

For the label I keep the member names in one static table, filled once from Enum.GetValues. A name remembered per item would also work, but it would be resolved again for each new set of items, whereas the names belong to the enum and not to an item. The table is only read after it is initialised, so sharing it raises no question of concurrent writes. Distinct is there because two enum members may share a numeric value, and ToDictionary would throw on the repeated key.

The getter must also give the same key as today for a value that has no declared member. Such a value is missing from the table, so the getter falls back to ToString, which is exactly what happens now. A condition named Other gets "Other" from the table, and an undeclared value such as 99 gets "99" from the fallback. The translated text itself is deliberately not remembered: Translations is still consulted on every read, so a new dictionary takes effect exactly as it does now.

For the setters, a plain comparison with the stored value is tempting but too blunt. A new item has false as the default of its check state, and its first assignment may well be false. With only a comparison, that assignment would skip the validation and the notifications it gets today. The same goes for a first description of null. I therefore need to know whether the current value has already been processed, not just whether it is equal.

The check state has a second trap. The description rule depends on both the state and the text. Suppose IsChecked is set to true, the description then changes from empty to "salt spray", and IsChecked is set to true once more. Today the last step validates the new text. If it were skipped because true equals true, an error that belonged to the empty text could linger. So isDescriptionValidated means that validation has run for the present state, text and language, and the OtherDescription setter clears it whenever it takes in a value.

With that in place, two assignments of true in a row on a fresh item go like this. The first finds the flag false, so it stores true, raises both notifications and validates once. The second finds the flag true and the state equal, and returns. The total is one validation and two notifications instead of two and four. A move from true to false still goes through everything, since the comparison fails. I clear the flag before the first notification and set it only after ValidateProperty returns, so an exception in between cannot leave the item claiming a validation that never completed.

The description has its own flag, isDescriptionAnnounced, because its setter does something different: it announces the text without calling ValidateProperty itself. Reusing the validation flag would make a repeated "salt spray" look unprocessed after every genuine text change, and the saving would vanish just where it is wanted. Changing IsChecked does not need to reset this flag, as that setter raises OtherDescription itself at the end.

Language is the remaining input. Validation messages probably come from the translations, and the base class probably refreshes them, but I do not want this class to lean on that. TranslationsChanged clears both flags before it calls the base, so the next assignment after a language change is processed in full even if it repeats the old value. I leave the label notification unconditional there. Comparing old and new labels first would save little, since a language change normally changes the label, and it could read the dictionary before a binding does.

I also considered skipping the description work for every condition that has no free text. That would save more on genuine toggles, but it relies on the validator's exact rule and on whether the parent counts on validation to refresh its errors. Both still have to be checked, so that idea stays out. The one difference a subscriber can notice is that a truly repeated assignment raises nothing. Code that assigns the same value purely to provoke a notification would be affected, which seems unlikely but deserves a quick search.

Tests should count PropertyChanged events. A first assignment of false on a new item must raise both names, and a second must raise none. True, then a new text, then true again must notify in full on the last step, as must a repeat after TranslationsChanged. A repeated text must stay silent the second time. For labels, every declared member should give the translation stored under its own name, and swapping the dictionary should change the next read.

@@ -3,7 +3,9 @@
  * which condition it is, whether it is checked, and a free-text description used for the Other
  * condition. Translations and the parent's error and message updates are reached through stored
  * delegates. Checking or unchecking revalidates the description, because whether it is required
- * depends on the check state.
+ * depends on the check state. An assignment that repeats the value in place is ignored once that
+ * value has been processed for the current state, text and language. The enum member names used as
+ * translation keys are collected once and shared by all conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         private bool isChecked;
         private string otherDescription;
 
+        // ToString on an enum value resolves the member name from type metadata on every call, so
+        // the names are collected once here. The table is only read after its initialization.
+        // Distinct is needed because members may share a numeric value.
+        private static readonly Dictionary<ConditionOption, string> translationKeys =
+            Enum.GetValues(typeof(ConditionOption))
+                .Cast<ConditionOption>()
+                .Distinct()
+                .ToDictionary(option => option, option => option.ToString());
+
+        // True while the description has been validated for the current check state, text and
+        // language. It starts as false, so the first IsChecked assignment is always processed.
+        private bool isDescriptionValidated;
+
+        // True while the current text has been announced by its setter in the current language. It
+        // starts as false, so the first OtherDescription assignment is always processed.
+        private bool isDescriptionAnnounced;
+
 
         public static ConditionViewModel CreateConditionViewModel(ApplicationDetailsViewModel parent, ConditionOption environmentCondition, bool isChecked, string otherDescription)
         {
@@ -38,9 +57,20 @@
 
 
         /// <summary>
-        /// The enum member's name is used as the translation key.
+        /// The enum member's name is used as the translation key. The name comes from the shared
+        /// table, while the translation itself is looked up on each read.
         /// </summary>
-        public string EnvironmentalConditionTranslation => Translations[EnvironmentCondition.ToString()];
+        public string EnvironmentalConditionTranslation
+        {
+            get
+            {
+                string key;
+                // A value without a declared member is not in the table, so it is converted here.
+                if (!translationKeys.TryGetValue(EnvironmentCondition, out key))
+                    key = EnvironmentCondition.ToString();
+                return Translations[key];
+            }
+        }
 
         public ConditionOption EnvironmentCondition { get; }
 
@@ -49,11 +79,18 @@
             get { return isChecked; }
             set
             {
+                // Repeating a state the description is already validated for would only repeat
+                // the validation and both notifications.
+                if (isDescriptionValidated && isChecked == value)
+                    return;
+
+                isDescriptionValidated = false;
                 isChecked = value;
                 RaisePropertyChanged("IsChecked");
                 // The description rule reads IsChecked, so it is revalidated here, and the
                 // following notification refreshes the bound field.
                 ValidateProperty(() => OtherDescription);
+                isDescriptionValidated = true;
                 RaisePropertyChanged("OtherDescription");
             }
         }
@@ -63,7 +100,15 @@
             get { return otherDescription; }
             set
             {
+                // Bound fields already show this text, so there is nothing to refresh.
+                if (isDescriptionAnnounced && otherDescription == value)
+                    return;
+
                 otherDescription = value;
+                // An earlier validation may belong to another text, so the next IsChecked
+                // assignment has to validate again, even if it repeats the state.
+                isDescriptionValidated = false;
+                isDescriptionAnnounced = true;
                 RaisePropertyChanged("OtherDescription");
             }
         }
@@ -107,6 +152,11 @@
 
         protected override void TranslationsChanged(ObservableDictionary<string, string> translations)
         {
+            // Validation messages can depend on the language, so the next assignment is processed
+            // in full, even if it repeats the value in place.
+            isDescriptionValidated = false;
+            isDescriptionAnnounced = false;
+
             base.TranslationsChanged(translations);
 
             // The label depends on the translations, so its binding is refreshed here.
